The purchase dialog for videos can be opened from two kinds of video description, and each has its own full copy of the setup: managers, currency, price, title, duration text, commands. A correction to one copy is easily missed in the other. Each copy also attaches to the pay-success event before it has read anything from the video, so a dialog that fails while being built stays attached to the training manager. Have both descriptions set up the dialog by the same rules, and attach it only once it is complete. What buyers see must not change.

The dialog has two public constructors, one taking a LocalVideo and one taking a ShowVideoInfo. Both fetch the same three managers, subscribe to the same event, set Commodity.Video, derive the currency symbol, fill the texts, build the duration string and create the two commands. The real differences are few: which property holds the id, which holds the title, where the currency comes from, and whether the price can be missing. Everything else is the same code written twice.

The duration is the clearest case. Each constructor has its own block that splits seconds into second, minute and hour, pads each to two digits and drops the hour when it is "00". If someone changes how long videos are shown, they have to know about both blocks. Missing one would make the same video read differently depending on how the dialog was opened, and nothing in the class would point that out.

The second problem is order. In both constructors the `OrderFormPaySuccessed +=` line comes straight after the training manager is fetched, before the other two managers are fetched and before the video is touched. The comment there says the handler is removed when the dialog is closed through OnClosedRequest. A dialog whose constructor throws is never handed to anyone, so nobody can close it, and the training manager keeps a reference to a half-built object.

A null LocalVideo shows this concretely. Today the handler is attached, the other managers are fetched, and then `video.Id` throws a NullReferenceException. The caller gets the exception and the event keeps the handler. The fault comes from where the subscription sits, so moving it to the end of construction deals with it directly.

I want a single private constructor that takes plain values: id, name, information, duration in seconds, currency, price and poster. The two public constructors then only translate their own description into those values and chain to it. Their signatures stay as they are, so whoever creates the dialog probably needs no change at all. I pass the arguments by name, because three of them are strings and swapping the title with the description would compile without complaint.

An alternative is an Initialize method called from both constructors. I decide against it because PayCommand, ServiceAgreementCommand, Price, CurrencySymbol and Duration are getter-only and can be assigned only in a constructor. A method would force private setters onto them and make the class looser just to remove duplication. Constructor chaining keeps them as they are and also lets the commodity, currency and manager fields become readonly, which records that they are set once.

Another option is to convert one description into the other and keep a single public path. That would mean filling in a LocalVideo from a ShowVideoInfo, inventing values for whatever the second one lacks and depending on how LocalVideo is built. Passing the few values the dialog needs is smaller and makes no claim about either type beyond the properties already read here.

Chaining also settles the null case. The arguments in a `this(...)` initializer are evaluated before the shared body runs, so `video.Id` on a null video throws the same NullReferenceException before any manager is fetched and before the event is touched. Inside the shared body the subscription is the last statement, after both commands exist, so a failure while fetching a manager or resolving the currency symbol leaves nothing attached either.

Subscribing later does mean a payment event raised while the constructor is still running is no longer observed. That window is a handful of assignments, and such an event would have reached a dialog that has not yet been shown. A dialog that receives events only when all its fields are set is the safer arrangement, so I accept that.

The duration text moves into a static helper working on a long. Take 3725 seconds. The present lines compute 3725 % 60 = 5, padded to "05"; (3725 % 3600) / 60 = 2, padded to "02"; and 3725 / 3600 = 1, padded to "01", which gives "01:02:05". The helper does the same divisions and gives the same string. For 125 the hour is "00" today and gets dropped, leaving "02:05"; in the helper the hour count is 0 and the result is again "02:05".

Testing the hour count against zero instead of comparing the padded text with "00" is equivalent for positive input, since only zero pads to "00". A video of 360000 seconds still gives "100:00:00", because padding never shortens. For zero or less, the property is simply not assigned today and stays null; the helper returns null for that case, so a view that hides an empty duration keeps working.

The property types are not declared in this class. The divisions suggest that both Duration properties are whole numbers, but they could be int, long or a nullable form. I pass each through Convert.ToInt64, which accepts all of these and turns a missing value into 0, and 0 then yields null just as the `> 0` test does now. If either turns out to be fractional, rounding would matter; that seems very unlikely given the "05" style example in the existing comment, but it is worth a quick check.

The two real differences between the descriptions stay in the public constructors, where a reader will look for them. The ShowVideoInfo one still supplies CurrencyType.CNY because it carries no currency, and still turns a null price into 0f and casts a present one to float. The LocalVideo one still passes its own currency and price. The comments explaining these choices move with them, and the header and the DoDispose summary need rewording because they speak of each constructor, or whichever one ran, adding the handler.

Tests should build the dialog both ways from matching data and compare the title, description, duration, symbol and price, with durations of 0, 45, 125 and 3725 giving null, "00:45", "02:05" and "01:02:05". One case should pass a ShowVideoInfo without a price and expect 0. The most valuable one passes a null video to each constructor against a fake training manager, expects the exception, and then checks that no handler is left on the event. A normal open and close should likewise end with none.

@@ -1,9 +1,10 @@
 /*
  * Backs the modal dialog for buying a video. Either of two video descriptions fills the bindable
- * title, description, poster, price and formatted duration, and each constructor subscribes to the
- * training manager's pay-success event. PayCommand creates an order form, closes this dialog and
- * opens the payment page. A matching pay-success event shows a hint and closes the dialog on the
- * main dispatcher, and closing disposes the dialog, which unsubscribes from the event.
+ * title, description, poster, price and formatted duration through one shared constructor, which
+ * subscribes to the training manager's pay-success event as its last step. PayCommand creates an
+ * order form, closes this dialog and opens the payment page. A matching pay-success event shows a
+ * hint and closes the dialog on the main dispatcher, and closing disposes the dialog, which
+ * unsubscribes from the event.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -23,14 +24,17 @@
 {
     public class BuyVideoViewModel : ModalPageViewModel, IBuyVideoViewModel
     {
-        private Commodity _commodity;
-        private string _commodityId;
-        private CurrencyType _currencyType;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        private readonly Commodity _commodity;
+        private readonly string _commodityId;
+        private readonly CurrencyType _currencyType;
         private string _name;
         private string _information;
-        private ITrainingManager _trainingManager;
-        private IPlatformManager _platformManager;
-        private IUIManager _uiManager;
+        private readonly ITrainingManager _trainingManager;
+        private readonly IPlatformManager _platformManager;
+        private readonly IUIManager _uiManager;
         private byte[] _posterBytes;
         private bool _isAgree;
 
@@ -96,64 +100,98 @@
         /// <summary>
         /// Builds the dialog from a LocalVideo, keeping the video's own currency and price.
         /// </summary>
-        public BuyVideoViewModel(LocalVideo video, byte[] posterBytes) {
+        public BuyVideoViewModel(LocalVideo video, byte[] posterBytes)
+            : this(
+                commodityId: video.Id,
+                name: video.Title,
+                information: video.Description,
+                durationSeconds: Convert.ToInt64(video.Duration),
+                currencyType: video.CurrencyType,
+                price: video.Price,
+                posterBytes: posterBytes)
+        {
+        }
+        /// <summary>
+        /// Builds the same dialog from a ShowVideoInfo, which is keyed by VideoId and has a
+        /// nullable price.
+        /// </summary>
+        public BuyVideoViewModel(ShowVideoInfo video, byte[] posterBytes)
+            : this(
+                commodityId: video.VideoId,
+                name: video.VideoName,
+                information: video.Description,
+                durationSeconds: Convert.ToInt64(video.Duration),
+                // This description carries no currency, so the symbol always comes from CNY.
+                currencyType: CurrencyType.CNY,
+                // A missing price is shown as 0. A present price is cast down to float.
+                price: video.Price == null ? 0f : (float)video.Price.Value,
+                posterBytes: posterBytes)
+        {
+        }
+        /// <summary>
+        /// Sets up the dialog from plain values. Both public constructors end here, so whatever
+        /// the two descriptions have in common is decided in this one place. The descriptions are
+        /// read before this body runs, so a bad description fails before anything is attached.
+        /// </summary>
+        /// <param name="commodityId">Id of the video, used for the order form and to match payments.</param>
+        /// <param name="name">Title shown in the dialog.</param>
+        /// <param name="information">Description shown in the dialog.</param>
+        /// <param name="durationSeconds">Length in seconds; zero or less shows no duration.</param>
+        /// <param name="currencyType">Currency that supplies the symbol next to the price.</param>
+        /// <param name="price">Price shown in the dialog.</param>
+        /// <param name="posterBytes">Encoded poster image.</param>
+        private BuyVideoViewModel(
+            string commodityId,
+            string name,
+            string information,
+            long durationSeconds,
+            CurrencyType currencyType,
+            float price,
+            byte[] posterBytes)
+        {
             _trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
-            // This subscribes before the other managers are fetched. DoDispose removes it when the
-            // dialog is closed through OnClosedRequest.
-            _trainingManager.OrderFormPaySuccessed += OnOrderFormPaySuccessed;
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _commodity = Commodity.Video;
-            _commodityId = video.Id;
-            _currencyType = video.CurrencyType;
+            _commodityId = commodityId;
+            _currencyType = currencyType;
             CurrencySymbol = _currencyType.GetCurrencySymbol();
-            Price = video.Price;
-            Name = video.Title;
-            // Duration is in seconds and is shown as mm:ss, with an hh: prefix only when the hour
-            // part is not zero. For example, 3725 gives second 05, minute (125/60)=02 and hour 01,
-            // which makes "01:02:05", while 125 gives "02:05". A duration of zero or less leaves
-            // Duration null.
-            if (video.Duration > 0)
-            {
-                string second = (video.Duration % 60).ToString().PadLeft(2, '0');
-                string minute = ((video.Duration % 3600) / 60).ToString().PadLeft(2, '0');
-                string hour = (video.Duration / 3600).ToString().PadLeft(2, '0');
-                Duration = (hour == "00" ? string.Empty : (hour + ":")) + (minute + ":" + second);
-            }
-            Information = video.Description;
+            Price = price;
+            Name = name;
+            Duration = FormatDuration(durationSeconds);
+            Information = information;
             PosterBytes = posterBytes;
             PayCommand = new ButtonCommand(ToPay);
             ServiceAgreementCommand = new ButtonCommand(ShowServiceAgreement);
-        }
-        /// <summary>
-        /// Builds the same dialog from a ShowVideoInfo, which is keyed by VideoId and has a
-        /// nullable price.
-        /// </summary>
-        public BuyVideoViewModel(ShowVideoInfo video, byte[] posterBytes)
-        {
-            _trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
+            // This stays the last step, so a dialog that fails while being built is never left
+            // attached to the manager. DoDispose removes it when the dialog is closed through
+            // OnClosedRequest.
             _trainingManager.OrderFormPaySuccessed += OnOrderFormPaySuccessed;
-            _uiManager = AppManager.Instance.GetManager<IUIManager>();
-            _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-            _commodity = Commodity.Video;
-            _commodityId = video.VideoId; 
-            // This description carries no currency, so the symbol always comes from CNY.
-            _currencyType = CurrencyType.CNY;
-            CurrencySymbol = _currencyType.GetCurrencySymbol();
-            // A missing price is shown as 0. A present price is cast down to float.
-            Price = video.Price == null ? 0f : (float)video.Price.Value;
-            Name = video.VideoName;
-            if (video.Duration > 0)
-            {
-                string second = (video.Duration % 60).ToString().PadLeft(2, '0');
-                string minute = ((video.Duration % 3600) / 60).ToString().PadLeft(2, '0');
-                string hour = (video.Duration / 3600).ToString().PadLeft(2, '0');
-                Duration = (hour == "00" ? string.Empty : (hour + ":")) + (minute + ":" + second);
-            }
-            Information = video.Description;
-            PosterBytes = posterBytes;
-            PayCommand = new ButtonCommand(ToPay);
-            ServiceAgreementCommand = new ButtonCommand(ShowServiceAgreement);
+        }
+
+        /// <summary>
+        /// Formats a length in seconds as mm:ss, with an hh: prefix only when the hour part is not
+        /// zero. For example, 3725 gives second 05, minute (125/60)=02 and hour 01, which makes
+        /// "01:02:05", while 125 gives "02:05". A length of zero or less gives null.
+        /// </summary>
+        private static string FormatDuration(long totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                return null;
+            }
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+            string minuteAndSecond = PadTimePart(minutes) + ":" + PadTimePart(seconds);
+            return hours == 0 ? minuteAndSecond : PadTimePart(hours) + ":" + minuteAndSecond;
+        }
+        /// <summary>
+        /// Pads one part of a duration to at least two digits. Longer values are kept whole.
+        /// </summary>
+        private static string PadTimePart(long value)
+        {
+            return value.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -228,7 +266,7 @@
             }
         }
         /// <summary>
-        /// Removes the pay-success handler added in whichever constructor ran.
+        /// Removes the pay-success handler that the shared constructor adds as its last step.
         /// </summary>
         protected override void DoDispose()
         {
